When the ship's path is changed for real and the local model refuses, the refusal goes to the log and comes back as a return value that the scene and animation code mostly ignores. The view can then go on showing a voyage that was never accepted. Screens should be able to subscribe once on the PvE service and be told which path action was refused and with which reply. This should cover resetting, setting, clearing events and immediate sailing. Trial calls must stay silent, and return values, log texts and server traffic must not change.

The four path calls, ResetPath, SetPath, ClearEvents and ImmediateSail, end the same way. With doIt true, if the model answers PveReply.Ok, the call is mirrored to the server. Otherwise a line goes to _log.Error and the reply is returned. The log line helps a developer afterwards, but the running game learns of the refusal only if the immediate caller looks at the returned value.

In practice the callers often do not look. The PvE scene calls ResetPath(true), SetPath(path, true) and ImmediateSail(true, true) as bare statements, and the animator does the same with ClearEvents(true). The scene does make a trial call with doIt false before some of these, but the committing call is a separate one, and its own verdict is dropped. If the two verdicts differ, the screen has nothing to react to.

I could make each caller check its reply. That spreads the same handling over several UI classes, and the next caller could forget it again. The class that needs to react is also not always the one that made the call: the animator clears events, while the scene probably owns the path view that would need redrawing. One event on the service serves both, because the service is the single point these calls pass through.

So I want a PathRejected event that carries which action was refused and the PveReply the model gave. The standard EventHandler<T> with a small argument class fits, since it needs nothing beyond the System namespace and leaves room for another property later without changing the handler signature. The action is an enum with one member per path method. A string would invite handlers to compare text, and the log messages are not meant to be parsed.

I limit this to the four path calls on purpose. They concern one thing, the route the ship is following, and a subscriber can answer any of them the same way, by going back to the path the model holds. Other calls that use doIt also have refusals, but those are about map points, holds, units or quests, and mixing them in would make each handler filter out most of what it receives. SetSeenPath stays out too, because its result is not a PveReply, so there is no refusal to report.

The place to raise it is the existing else branch, straight after the log call. That branch runs only for a committing call whose reply is not Ok, which is exactly the condition I need, so no new test is required. Logging first means the record exists even if a handler throws. A trial call never gets there, which matters because the UI uses trial calls to ask whether something is allowed, and a "no" to that question is an ordinary answer.

Take SetPath(path, true) where the model returns something other than Ok. At present it writes "Set path failed: ..." with the path and the reply, sends nothing to the server and returns the reply. With the change it does all of that, and before returning it also raises PathRejected with Action equal to PvePathAction.SetPath and Reply equal to that same value. A scene that ignores the return value still hears about it through its subscription.

Now take ResetPath(true) where the model returns PveReply.Ok. At present _server.ResetPath(Now) is called and Ok is returned. The new lines leave that branch alone, so the same happens and no event is raised. ResetPath(false) with a refusing model returns the refusal with no log line and no event, both before and after.

With no subscriber the event field is null, so the raising helper has to test for that. I copy the field to a local first, the usual C# pattern, so that a handler unsubscribing between the test and the call cannot leave a null behind. Existing callers that never subscribe therefore see no difference at all.

Handlers run synchronously, before the method returns its reply. A handler that throws would therefore stop the reply from reaching the caller, and I accept that rather than swallow exceptions here. A handler may call back into the service, but one that answers a refused ResetPath with another ResetPath(true) could loop if the model keeps refusing. The comment on the event should warn about that, because recovering by resetting is a tempting thing to write.

The comment at the top of the file says that any reply other than Ok is logged and not sent. That stays true but would be incomplete for the path calls, so it needs a sentence about the event. The enum and the argument class can sit in the same file after the service, at namespace level, so that UI code can name them without going through the service class. The argument properties get private setters, because one subscriber should not be able to alter what the next one reads.

A test should subscribe a recorder and, for each of the four methods, force a refusal with doIt true. It should expect exactly one event with the matching action and the same reply that the method returns, and no server call. It should then repeat the refusal with doIt false and an accepted call with doIt true, expecting no event in either case. A last case with no subscriber should confirm that a refused call still just returns its reply. Whether the model can be steered into a refusal easily in a test still has to be checked.

@@ -4,6 +4,8 @@
  * CommandsLog. Methods with a doIt flag share one pattern. With doIt false, only the model sees
  * the call and returns a PveReply, and the server is not contacted. With doIt true, an Ok reply is
  * sent to the server with the current city time, and any other reply is logged and not sent.
+ * The path calls among them (ResetPath, SetPath, ClearEvents, ImmediateSail) then also raise
+ * PathRejected.
  * Methods without doIt apply locally and send to the server unconditionally.
  */
 namespace BelriNex.Client.Net
@@ -41,6 +43,13 @@
         /// </summary>
         public DateTime Now { get { return City.Now; } }
 
+        /// <summary>
+        /// Raised when the model refuses a path call made with doIt true, after the refusal is
+        /// logged and before the call returns. Calls with doIt false never raise it. A handler that
+        /// repeats the refused call can be raised again from within itself.
+        /// </summary>
+        public event EventHandler<PvePathRejectedEventArgs> PathRejected;
+
         public PveReply ResetPath(bool doIt)
         {
             // The model decides both the verdict and whether anything changes, based on doIt.
@@ -50,7 +59,10 @@
                 if (result == PveReply.Ok)
                     _server.ResetPath(Now);
                 else
+                {
                     _log.Error("Reset path failed: {0}", result);
+                    RaisePathRejected(PvePathAction.ResetPath, result);
+                }
             }
             return result;
         }
@@ -65,7 +77,10 @@
                 if (result == PveReply.Ok)
                     _server.SetPath(path, Now);
                 else
+                {
                     _log.Error("Set path failed: {0} => {1}", Output.Enumerable(path), result);
+                    RaisePathRejected(PvePathAction.SetPath, result);
+                }
             }
             return result;
         }
@@ -98,7 +113,10 @@
                 if (result == PveReply.Ok)
                     _server.ClearEvents(Now);
                 else
+                {
                     _log.Error("Clear events failed: {0}", result);
+                    RaisePathRejected(PvePathAction.ClearEvents, result);
+                }
             }
             return result;
         }
@@ -260,7 +278,10 @@
                 if (result == PveReply.Ok)
                     _server.ImmediateSail(withExploring, Now);
                 else
+                {
                     _log.Error("Immediate sail failed {0} => {1}", withExploring, result);
+                    RaisePathRejected(PvePathAction.ImmediateSail, result);
+                }
             }
             return result;
         }
@@ -270,6 +291,44 @@
             Pve.Quests.ResetQuest(id);
             _server.ResetQuest(id);
         }
+
+        private void RaisePathRejected(PvePathAction action, PveReply reply)
+        {
+            // The local copy keeps the null test valid if a handler unsubscribes meanwhile.
+            var handler = PathRejected;
+            if (handler != null)
+                handler(this, new PvePathRejectedEventArgs(action, reply));
+        }
+    }
+
+    /// <summary>
+    /// The path calls of PveService that the model can refuse.
+    /// </summary>
+    public enum PvePathAction
+    {
+        ResetPath,
+        SetPath,
+        ClearEvents,
+        ImmediateSail
+    }
+
+    /// <summary>
+    /// Tells which path call was refused and the reply the model gave.
+    /// </summary>
+    public class PvePathRejectedEventArgs : EventArgs
+    {
+        public PvePathRejectedEventArgs(PvePathAction action, PveReply reply)
+        {
+            Action = action;
+            Reply = reply;
+        }
+
+        public PvePathAction Action { get; private set; }
+
+        /// <summary>
+        /// The same value the refused call returns; never PveReply.Ok.
+        /// </summary>
+        public PveReply Reply { get; private set; }
     }
 
     /// <summary>
